The shared app object repeats itself in its core members. The two company privacy getters each carry their own copy of the same lookup, the clean-up names the static instance on every line, and first-read creation nests two null tests around a lock that the restore method never takes. That last gap means a first read can overwrite an object just restored. Make these parts say each thing once. Getter results, cleared values and public members must stay as they are, while a restored object must survive a racing first read and a clean-up must act on one object throughout.

Three parts of EltariaApp spell out one idea several times: the creation of the shared object, the clean-up at the end of a session, and the two privacy getters. Nothing is broken in ordinary single-threaded use. The cost is that a rule has to be kept in step across copies, and in two of the three places the long form also leaves a small gap between threads that a shorter form closes.

The getters are the plainest case. GetCompanyPrivacyBoolSetting and GetCompanyPrivacyIntSetting both take CompanyPrivacySettings, pass it through Safe(), pick the first entry whose Name equals settingName and cast it with as. Only the target type and the fallback differ. If the matching rule ever changes, it has to change in two long lines that nothing ties together, and a third kind of setting would invite a third copy.

I put that lookup in one private generic method, FindCompanyPrivacySetting, with the setting type as its parameter. Each getter then states only what is its own: the bool one turns a null into false, the int one passes the null on. The constraint is just class, which is all the as cast needs. I leave the constraint no tighter, because naming a base type would add an assumption that the cast does not require.

The tempting alternative is OfType followed by FirstOrDefault, which reads well but answers a different question. Take a list that holds a nullable int setting named N with value 30, followed by a bool setting also named N with value true. Today the bool getter finds the int entry first, the cast gives null, and the result is false. With OfType it would skip to the second entry and return true. The shared method matches by name first and casts afterwards, so it still returns false, and the int getter still returns 30.

With no entry named N at all, FirstOrDefault gives null under both forms, so the bool getter returns false and the int getter returns null. A null list goes through the same Safe() call as before; that extension probably hands back an empty sequence, and whatever it does, the new method calls it in the same way.

CleanInstance is an instance method that writes _instance in front of all ten assignments. The prefix matters, since the method deliberately acts on the static object and not on the one it is called on, but repeating it ten times makes one forgotten prefix easy to miss. Such a slip would quietly clear the wrong object whenever the two differ.

I keep CleanInstance as the public entry point and let it make a single call on _instance to a private method, ClearUserAndCompanyData, which sets its own properties. The choice of target is then made once. I considered clearing this directly and dropping the static reference, but a caller holding an older object after a restore would then clear that older object instead of the shared one, which is a change in behaviour that nobody asks for.

The values stay exactly as they are: eight properties become null, ChannelNavigationTracker becomes Guid.Empty and UserHasLoggedOff becomes true, in the same order. The remark about what is kept moves to the private method, next to the assignments it describes. When no shared object exists, the first assignment throws a NullReferenceException today; the call on a null _instance throws the same exception, and in both cases nothing has been written.

There is one difference under concurrency. Today _instance is read afresh for each assignment, so a restore that lands halfway leaves the old object half cleared and the new one half cleared as well, with UserHasLoggedOff set only on the new one. With a single read, the clean-up finishes on the object it started with. That is easier to reason about, though it is no promise that a restore and a clean-up may safely overlap.

Creation is the third part. The Instance getter tests for null, takes Instancelock, tests again and assigns. The lock guards readers against each other, but RestoreEltariaAppInstance assigns without it, as its own comment says. Suppose a reader passes the inner test with _instance null, and a restore then stores object A. The reader goes on to store a fresh object B, and A is lost. The Android root activity restores a deserialized object this way, so losing A would mean losing the saved session.

LazyInitializer.EnsureInitialized with a factory replaces the whole nest. It builds an object when the field is null and publishes it only if the field is still null, then returns what the field holds. In the same sequence A is already stored, so B is dropped and the reader gets A. The first null test also becomes a proper volatile read, which the plain field test is not. Only System.Threading has to be imported, and Instancelock has no remaining job.

Taking the lock inside the restore method would close that gap too, but it keeps both null tests and adds a second place that must remember the lock. Lazy<T> does not fit at all, because its value cannot be replaced, and a restore has to replace it. The price of my choice is that two racing first readers may each run the constructor, with one result thrown away. The constructor fills in empty company parameters and an empty profile, so a spare should be harmless; I still have to check that those two types do nothing further when constructed.

The public surface needs care, since callers read EltariaApp.Instance throughout the view models and the root activity deserializes the type with JsonConvert. Instance stays a static read-only property, and both new methods are private, so they should not enter the serialized form. No public property is added, renamed or retyped. The comment on the restore method mentions the lock and has to lose that phrase, and the opening comment gains a few words on racing first reads.

Tests should pin down the rules that a later tidy-up could break. For the getters, that means the mixed list above giving false and 30, plus an absent name giving false and null. For the clean-up, calling it on a second, unshared object must clear the shared one and leave the second alone. For creation, two reads must return the same reference, a restored object must come back from Instance, and restoring null must make the next read build a new one. The race itself is hard to force reliably, so I rely on the documented behaviour of the library there.

@@ -1,13 +1,15 @@
 /*
  * Holds the app's session state as one shared object: the current company with its parameters and
  * privacy settings, the user profile, the user's companies and channels, and display and feature
- * flags. Instance creates it lazily on first read. RestoreEltariaAppInstance swaps in another
+ * flags. Instance creates it lazily on first read, and threads that race there all share the one
+ * that was published first. RestoreEltariaAppInstance swaps in another
  * object. CleanInstance clears user and company data on that shared object and marks the user as
  * logged off. The two privacy getters read whatever CompanyPrivacySettings list was last assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Eltaria.DataObject.Channel;
 using Eltaria.DataObject.Menus;
@@ -29,8 +31,6 @@
 	{
 		private static EltariaApp _instance;
 
-		private static readonly object Instancelock = new object();
-
 		/// <summary>
 		/// Starts with empty company parameters and an empty profile, so reads right after creation
 		/// do not meet null; CleanInstance later sets both to null.
@@ -41,30 +41,17 @@
 			this.CurrentUserProfile = new UserProfileSdo();
 		}
 
-		public static EltariaApp Instance
-		{
-			get
-			{
-				// Double-checked creation: the outer test skips the lock once the instance exists,
-				// and the inner test stops two threads that both saw null from each building one.
-				if (_instance == null)
-				{
-					lock (Instancelock)
-					{
-						if (_instance == null)
-						{
-							_instance = new EltariaApp();
-						}
-					}
-				}
-
-				return _instance;
-			}
-		}
+		/// <summary>
+		/// Built on first read. Threads that race on that read may each build one, but a new object
+		/// is stored only while there is still none, so a spare is dropped and a restored object is
+		/// never overwritten.
+		/// </summary>
+		public static EltariaApp Instance =>
+			LazyInitializer.EnsureInitialized(ref _instance, () => new EltariaApp());
 
 		/// <summary>
-		/// Replaces the shared object without taking the lock; passing null makes the next Instance
-		/// read build a fresh one.
+		/// Replaces the shared object, whether or not one exists; passing null makes the next
+		/// Instance read build a fresh one.
 		/// </summary>
 		public static void RestoreEltariaAppInstance(EltariaApp instance)
 		{
@@ -146,38 +133,53 @@
 
 		/// <summary>
 		/// Works on the static instance, not on this object, and needs that instance to exist.
-		/// Privacy settings, menu, configuration and the display flags keep their values, and the
-		/// tracker becomes Guid.Empty rather than null.
 		/// </summary>
 		public void CleanInstance()
 		{
-			_instance.CurrentCompany = null;
-			_instance.CurrentCompanyParameters = null;
-			_instance.CurrentUserProfile = null;
-			_instance.UserSocialConnectionsStatus = null;
-			_instance.UserProfileMailPreferences = null;
-			_instance.UserProfilePictures = null;
-			_instance.ChannelNavigationTracker = Guid.Empty;
-			_instance.UserCompanies = null;
-			_instance.UserChannels = null;
-			_instance.UserHasLoggedOff = true;
+			_instance.ClearUserAndCompanyData();
+		}
+
+		/// <summary>
+		/// Clears this object and marks its user as logged off. Privacy settings, menu, configuration
+		/// and the display flags keep their values, and the tracker becomes Guid.Empty rather than
+		/// null.
+		/// </summary>
+		private void ClearUserAndCompanyData()
+		{
+			this.CurrentCompany = null;
+			this.CurrentCompanyParameters = null;
+			this.CurrentUserProfile = null;
+			this.UserSocialConnectionsStatus = null;
+			this.UserProfileMailPreferences = null;
+			this.UserProfilePictures = null;
+			this.ChannelNavigationTracker = Guid.Empty;
+			this.UserCompanies = null;
+			this.UserChannels = null;
+			this.UserHasLoggedOff = true;
 		}
 
 		public MobileAppConfigSdo Configuration { get; set; }
 
 		public bool GetCompanyPrivacyBoolSetting(PrivacySettingNameSdo settingName)
 		{
-			// Takes the first setting with that name. A missing setting reads as false, and so
-			// does one of another value type, because the as cast turns it to null.
-			PrivacySettingBoolValueSdo setting = CompanyPrivacySettings.Safe().FirstOrDefault(p => p.Name == settingName) as PrivacySettingBoolValueSdo;
-			return setting?.Value ?? false;
+			// A missing setting reads as false, and so does one of another value type.
+			return FindCompanyPrivacySetting<PrivacySettingBoolValueSdo>(settingName)?.Value ?? false;
 		}
 
 		public int? GetCompanyPrivacyIntSetting(PrivacySettingNameSdo settingName)
 		{
 			// Null both when the setting is absent and when it is not a nullable int setting.
-			PrivacySettingNullableIntValueSdo setting = CompanyPrivacySettings.Safe().FirstOrDefault(p => p.Name == settingName) as PrivacySettingNullableIntValueSdo;
-			return setting?.Value;
+			return FindCompanyPrivacySetting<PrivacySettingNullableIntValueSdo>(settingName)?.Value;
+		}
+
+		/// <summary>
+		/// Takes the first setting with that name, and only then looks at its type: a first match of
+		/// another value type gives null, even if a later one with the same name would fit.
+		/// </summary>
+		private TSetting FindCompanyPrivacySetting<TSetting>(PrivacySettingNameSdo settingName)
+			where TSetting : class
+		{
+			return CompanyPrivacySettings.Safe().FirstOrDefault(p => p.Name == settingName) as TSetting;
 		}
 	}
 }
